This contests control repeats the same few bits of wiring in many handlers. Six methods each wrap their business-rule calls in an identical try/catch whose only difference is the message prefix shown in lblContestMessage. The hidden contest ID is parsed the same way in three places. Opening the details panel and switching the save, refresh and delete buttons is also written out twice. Any change to how errors are shown, or to which buttons an unsaved contest gets, means touching every copy. Every handler should keep its current behaviour, messages and button states exactly, with that wiring written once.

Today the control reports failures by copying one pattern around: a try block around the work, then a catch that sets lblContestMessage.Text to a fixed prefix plus the exception message. The pattern appears in LoadContestList, LoadItemList, LoadContestSettings, SaveContest, btnRefreshContest_Click and DeleteContest. The prefixes are "Error retrieving contest list. ", "Error retrieving item list. ", "Error retrieving contest. ", "Error saving contest details. ", "Error refreshing contest. " and "Error deleting contest. ". Three of the copies append ex.Message.ToString() and three append ex.Message. That makes no difference, because Message is already a string, but it shows how the copies drift apart.

The hidden contest ID is read with int.TryParse(hdnContestId.Value, out _contestID) in Page_Load on postback, in btnRefreshContest_Click and in btnSaveContest_Click. All three rely on the same rule: a missing or non-numeric value gives 0. The details panel is opened by setting pnlSelectedContestDetails.Enabled and cpeContestDetail.Collapsed, both in LoadSelectedContest and in btnAddContest_Click. The three action buttons are switched in populateUI from one condition repeated three times, (cd != null && cd.ID > 0). They are switched again by hand in btnAddContest_Click.

The cause is not a bug. It is plain repetition, and it makes the shared rules invisible. Someone who wants to change how errors are shown has to find six catches. Someone who wants to know which buttons an unsaved contest gets has to compare two unrelated blocks. I want each rule to live in one small private method, with the handlers reduced to the call plus what is specific to them.

For errors, I take a method that receives the message prefix and an Action and runs the Action inside the one try/catch. On an exception it writes the prefix followed by ex.Message into lblContestMessage. The call sites pass lambdas. For LoadContestList and LoadItemList, the lambda is a single expression. For LoadContestSettings, SaveContest, btnRefreshContest_Click and DeleteContest it is a block, opened with RunReportingErrors(prefix, () => and closed with });. The old body lines sit at the same indentation as before inside the lambda braces, so the logic itself does not move.

I considered a different shape: letting exceptions escape and catching them once at a higher level. The code itself argues against that. Each prefix says which step failed, and the nesting matters. SaveContest calls LoadSelectedContest, which calls LoadItemList and LoadContestSettings, and each of those catches its own failure. A failed item load therefore leaves "Error retrieving item list. …" in the label, and the save is not reported as failed. Keeping one catch per step, just written once, preserves exactly that.

An example shows the message text is unchanged. If GetItems throws an exception whose message is "Timeout expired.", the present LoadItemList sets the label to "Error retrieving item list. Timeout expired.". The new call passes the prefix "Error retrieving item list. " and the helper appends ex.Message, giving the same text. The same holds for every other prefix, since each is copied character for character into its call.

Evaluation order also matters for LoadContestList. Its summary says GetContestList is evaluated before populateContestList clears anything, so on failure the list keeps its old items. Inside the lambda the expression is still populateContestList(Scoreboard.BusinessRules.Contests.GetContestList()), so the argument is still evaluated first. That comment stays true.

LoadContestSettings assigns the field _cs inside the lambda. That is fine, because the lambda captures this. DeleteContest and LoadContestSettings capture their int parameters, contestID and nContestId, which are not changed afterwards.

For the hidden field, I add a method that parses hdnContestId.Value into a local with int.TryParse and returns it. TryParse sets its out argument to 0 on failure, so an empty field still yields 0, "-1" still yields -1 and "42" yields 42. In btnSaveContest_Click, a hidden value of "-1" still routes to SaveContest(true). An empty string still becomes 0 and goes to SaveContest(false), as the comment there says. The Page_Load comment that a missing or non-numeric value leaves _contestID at 0 also stays accurate.

btnDeleteContest_Click deliberately keeps int.Parse, because it throws on bad input and routing it through the new method would change behaviour. Its comment says the parse runs outside DeleteContest's try block. DeleteContest no longer has a try block of its own, so I reword the comment to say the parse runs before DeleteContest starts catching and reporting errors. The header comment at the top says business-rule calls sit inside try blocks; I mend it to say they run through one helper that catches and reports failures.

For the panel I add a method that sets Enabled to true and Collapsed to false. LoadSelectedContest set Enabled first, and btnAddContest_Click set Collapsed first. Both are plain property sets with no dependency between them, so the order is irrelevant.

For the buttons I add a method that takes two flags: whether save is allowed, and whether the contest is already stored. The stored flag drives both refresh and delete. In populateUI, cd has just been replaced by a new ContestDetails when it was null, so the cd != null part of the old condition can never be false. The new code computes cd.ID > 0 once and passes it for both flags, and the comment there still holds. For a loaded contest with ID 7, all three buttons stay enabled. For a default object with ID 0, all three stay disabled. btnAddContest_Click passes true and false, giving save enabled and refresh and delete disabled, exactly as its three explicit lines did.

Everything outside these spots stays as it is: the registered scripts, GetContestSettings, the order of the drop-down filling, and the hidden value of -1 for a new contest. The new private methods go in their own region just before the database update region, which keeps DeleteContest where it was.

A test should pin down two things for each handler: the exact label text when the business call throws, and that a nested failure is still reported by the inner step's prefix. It should check that hidden values "", "abc", "-1" and "5" give 0, 0, -1 and 5. It should check the button states after btnAddContest_Click and after loading contests with positive and zero IDs.

@@ -4,9 +4,9 @@
  * on every request. It then reads the current contest ID from the hidden field on postback, or
  * from the contestId query string on the first request. Button handlers set _contestID and call
  * LoadSelectedContest, which fills the form through populateUI; saving reads the form back through
- * GetContestSettings, including item rows added by client script. Business-rule calls sit inside
- * try blocks that report failures in lblContestMessage, and a hidden contest ID of -1 marks an
- * unsaved new contest.
+ * GetContestSettings, including item rows added by client script. Business-rule calls run through
+ * one helper that catches failures and reports them in lblContestMessage, and a hidden contest ID
+ * of -1 marks an unsaved new contest.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +64,7 @@
             // A missing or non-numeric hidden value leaves _contestID at 0, and on postback the
             // details are not reloaded here but by the button handlers.
             if (this.Page.IsPostBack)
-                int.TryParse(hdnContestId.Value, out _contestID);
+                _contestID = ReadHiddenContestId();
             else
             {
                 int.TryParse(Request.QueryString["contestId"], out _contestID);
@@ -102,8 +102,7 @@
             {
                 LoadItemList();
 
-                pnlSelectedContestDetails.Enabled = true;
-                cpeContestDetail.Collapsed = false;
+                ShowContestDetails();
                 LoadContestSettings(_contestID);
             }
         }
@@ -114,26 +113,14 @@
         /// </summary>
         private void LoadContestList()
         {
-            try
-            {
-                populateContestList(Scoreboard.BusinessRules.Contests.GetContestList());
-            }
-            catch (Exception ex)
-            {
-                lblContestMessage.Text = "Error retrieving contest list. " + ex.Message.ToString();
-            }
+            RunReportingErrors("Error retrieving contest list. ",
+                () => populateContestList(Scoreboard.BusinessRules.Contests.GetContestList()));
         }
 
         private void LoadItemList()
         {
-            try
-            {
-                populateItemList(Scoreboard.BusinessRules.Contests.GetItems());
-            }
-            catch (Exception ex)
-            {
-                lblContestMessage.Text = "Error retrieving item list. " + ex.Message.ToString();
-            }
+            RunReportingErrors("Error retrieving item list. ",
+                () => populateItemList(Scoreboard.BusinessRules.Contests.GetItems()));
         }
 
         /// <summary>
@@ -170,15 +157,11 @@
         /// </summary>
         private void LoadContestSettings(int nContestId)
         {
-            try
+            RunReportingErrors("Error retrieving contest. ", () =>
             {
                 _cs = Scoreboard.BusinessRules.Contests.GetContest(nContestId);
                 populateUI(_cs);
-            }
-            catch (Exception ex)
-            {
-                lblContestMessage.Text = "Error retrieving contest. " + ex.Message.ToString();
-            }
+            });
         }
 
         /// <summary>
@@ -187,7 +170,7 @@
         /// </summary>
         private void SaveContest(bool bAddNew)
         {
-            try
+            RunReportingErrors("Error saving contest details. ", () =>
             {
                 ContestDetails cs = GetContestSettings();
                 if (bAddNew)
@@ -202,12 +185,7 @@
                 // -1.
                 _contestID = cs.ID;
                 LoadSelectedContest();
-            }
-            catch (Exception ex)
-            {
-                lblContestMessage.Text = "Error saving contest details. " + ex.Message;
-            }
-
+            });
         }
 
         /// <summary>
@@ -331,9 +309,8 @@
                 js = null;
             }
             // Save, refresh and delete are enabled only for a contest with a positive ID.
-            this.btnSaveContest.Enabled = (cd != null && cd.ID > 0);
-            this.btnRefreshContest.Enabled = (cd != null && cd.ID > 0);
-            this.btnDeleteContest.Enabled = (cd != null && cd.ID > 0);
+            bool isStored = cd.ID > 0;
+            SetContestButtons(isStored, isStored);
         }
 
         private void populateContestList(List<ContestDetails> cd)
@@ -388,8 +365,8 @@
 
         protected void btnDeleteContest_Click(object sender, EventArgs e)
         {
-            // int.Parse throws if the hidden field is not numeric, and this parse runs outside
-            // DeleteContest's try block.
+            // int.Parse throws if the hidden field is not numeric, and this parse runs before
+            // DeleteContest starts catching and reporting errors.
             DeleteContest(int.Parse(this.hdnContestId.Value));
             _contestID = 0;
             LoadContestList();
@@ -400,16 +377,12 @@
         /// </summary>
         protected void btnRefreshContest_Click(object sender, EventArgs e)
         {
-            try
+            RunReportingErrors("Error refreshing contest. ", () =>
             {
                 LoadContestList();
-                int.TryParse(this.hdnContestId.Value, out _contestID);
+                _contestID = ReadHiddenContestId();
                 LoadSelectedContest();
-            }
-            catch (Exception ex)
-            {
-                lblContestMessage.Text = "Error refreshing contest. " + ex.Message;
-            }
+            });
         }
 
         protected void btnAddContest_Click(object sender, EventArgs e)
@@ -431,18 +404,16 @@
             // value missing from the drop-down's items makes the SelectedValue setter throw.
             ddlContestStartTime.SelectedValue = sodTime.ToString("h:mm tt");
             ddlContestEndTime.SelectedValue = sodTime.ToString("h:mm tt");
-            this.cpeContestDetail.Collapsed = false;
-            this.pnlSelectedContestDetails.Enabled = true;
-            this.btnDeleteContest.Enabled = false;
-            this.btnRefreshContest.Enabled = false;
-            this.btnSaveContest.Enabled = true;
+            ShowContestDetails();
+            // A new contest can be saved, but there is nothing stored yet to refresh or delete.
+            SetContestButtons(true, false);
             // Sets pageChanged so client script treats the new form as unsaved.
             Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "newContest", "pageChanged = true;", true);
         }
 
         protected void btnSaveContest_Click(object sender, EventArgs e)
         {
-            int.TryParse(this.hdnContestId.Value, out _contestID);
+            _contestID = ReadHiddenContestId();
             // Only -1 inserts; every other value, including 0 from an empty field, goes to update.
             if (_contestID == -1)
             {
@@ -457,20 +428,64 @@
             LoadContestList();
         }
 
+        #region Helpers
+        /// <summary>
+        /// Runs one step and, if it throws, shows the prefix followed by the exception message in
+        /// lblContestMessage instead of letting the exception escape.
+        /// </summary>
+        private void RunReportingErrors(string messagePrefix, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                lblContestMessage.Text = messagePrefix + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Contest ID held in the hidden field, or 0 when it is missing or not numeric.
+        /// </summary>
+        private int ReadHiddenContestId()
+        {
+            int contestId;
+            int.TryParse(this.hdnContestId.Value, out contestId);
+            return contestId;
+        }
+
+        /// <summary>
+        /// Expands and enables the details panel so the selected or new contest can be edited.
+        /// </summary>
+        private void ShowContestDetails()
+        {
+            this.pnlSelectedContestDetails.Enabled = true;
+            this.cpeContestDetail.Collapsed = false;
+        }
+
+        /// <summary>
+        /// Save may be allowed for an unsaved contest, while refresh and delete need one that is
+        /// already stored.
+        /// </summary>
+        private void SetContestButtons(bool canSave, bool isStored)
+        {
+            this.btnSaveContest.Enabled = canSave;
+            this.btnRefreshContest.Enabled = isStored;
+            this.btnDeleteContest.Enabled = isStored;
+        }
+        #endregion
+
         #region Database Update
         protected void DeleteContest(int contestID)
         {
-            try
+            RunReportingErrors("Error deleting contest. ", () =>
             {
                 Scoreboard.BusinessRules.Contests.Delete(contestID);
                 // Reloads the same ID, so the form shows whatever GetContest returns for it after
                 // the delete.
                 LoadContestSettings(contestID);
-            }
-            catch (Exception ex)
-            {
-                lblContestMessage.Text = "Error deleting contest. " + ex.Message;
-            }
+            });
         }
         #endregion
     }
